When the stored refresh rate is not offered for the stored screen size, the resolution box shows the first entry in the list, even if that size is available. It should show the stored size at the closest available rate, so players see a sensible selection.

The resolution box gets one label per entry in `res`, and `index` starts at 0. It only moves when width, height and refresh rate all equal the values in `config`. Refresh rate therefore carries as much weight as size: if it is off by one, the whole entry is rejected and the box falls back to entry 0, which may be a completely different size. That can probably happen after a monitor or driver change, since the stored rate comes from an earlier session.

I keep the size comparison strict and relax only the rate. Entries of another size are skipped. Among those of the stored size, the one with the smallest absolute difference in refresh rate is selected. Adding a second search after a failed exact match would also work, but an exact match is simply a difference of 0, so one pass covers both cases. I don't want to guess a nearest size as well: weighing width against height is a separate decision, and showing a size the player never chose is no clear improvement. If the stored size is absent, the selection stays at 0.

Take a list of 1280x720 at 60, 1920x1080 at 59 and 1920x1080 at 144, with 1920x1080 at 60 stored. Today nothing matches and the box shows "1280x720:60". With the new rule the differences for the two matching sizes are 1 and 84, so index 1 is selected and the box shows "1920x1080:59". If the list also holds 1920x1080 at 60, its difference is 0 and it is selected, as it is now.

Ties need care. Today the last of several exact matches wins, so I compare with `<=` to preserve that; it also means that 50 and 70 around a stored 60 resolve to whichever comes later. The label has to be filled before an entry is skipped, otherwise the box would contain empty items. A test should pin down the near match, the exact match, duplicate exact matches and an unlisted size.

@@ -68,15 +68,24 @@
 
 			Resolution[] res = Screen.resolutions;
 			string[] resString = new string[res.Length];
-			// The selection stays at 0 unless width, height and refresh rate all match the stored
-			// values; if several entries match, the last one wins. For example, a stored 1920x1080
-			// at 60 found at position 5 selects entry 5, labelled "1920x1080:60".
+			// Among the entries with the stored width and height, the one whose refresh rate is
+			// nearest to the stored rate is selected; if several are equally near, the last one
+			// wins. For example, a stored 1920x1080 at 60 selects "1920x1080:59" when that size is
+			// offered only at 59 and 144. The selection stays at 0 if the stored size is not listed.
 			int index = 0;
+			int nearestGap = int.MaxValue;
 			for (int i = 0; i < res.Length; i++)
 			{
 				resString[i] = res[i].width + "x" + res[i].height + ":" + res[i].refreshRate;
-				if (res[i].width == config.resolutionWidth && res[i].height == config.resolutionHeight && res[i].refreshRate == config.resolutionRefreshRate)
+				if (res[i].width != config.resolutionWidth || res[i].height != config.resolutionHeight)
+					continue;
+
+				int gap = Mathf.Abs(res[i].refreshRate - config.resolutionRefreshRate);
+				if (gap <= nearestGap)
+				{
+					nearestGap = gap;
 					index = i;
+				}
 			}
 			m_ComboBox_dpi.items = resString;
 			m_ComboBox_dpi.selectedIndex = index;
